The item selection panel ignores what the player was doing when it opens. Outside the Heroes tutorial it always preselects a random suggestion, even if the player picked an item moments earlier. Tapping an equipment slot while the panel is hidden only opens it: the tapped slot is not made active and its item is not shown, so a second tap is needed.

The panel should reopen on the item the player last picked, with random suggestions only until there is one. A slot tap should work the same whether the panel is hidden or open. The Heroes tutorial must behave as it does now.

The choice of what the panel shows on opening sits entirely in Display. It sets itemID to 8 when the Heroes tutorial is running, and otherwise draws a random entry from m_randomItemsIds. Nothing in that choice looks at what the player did before, so each opening outside the tutorial starts over with a suggestion. A player who compares items, leaves the panel and comes back has to find their item in the grid again.

The slot taps have a related gap. SlotClick1, SlotClick2 and SlotClick3 each test inScreen first, and when the panel is hidden they call Display(true) and stop. The calls that mark the slot and show its item sit in the else branch, so they only run on a second tap. The first tap carries clear intent, a specific slot, and the code drops it in favour of a random item.

Both problems come down to the panel not knowing what the player last chose, so I keep that in a field, m_lastPickedItem. The natural place to record it is SelectItem, because the grid icons call SelectItem when an unselected one is tapped, and the slot taps go through it as well. Callers keep the same signature and the same visible effect.

The catch is that Display also uses SelectItem to show its own suggestion. If that were recorded, the first random item would become the remembered one and every later opening would repeat it, although the player never asked for it. So I split the method: SelectItem records the item and then calls a private ShowItem, which holds the existing body, and Display calls ShowItem for suggestions and for the tutorial item. A suggestion that is merely looked at, or equipped straight from the details, does not count as a pick; tapping an icon or a filled slot does.

I considered leaning on m_selectedItem, which already exists, but it does not mean the same thing. DeselectItem clears it, and Back calls DeselectItem as its first step, so a player who backs out normally would lose the memory exactly when it is useful. It would also hold a suggestion that nobody picked. A separate field avoids both and leaves itemSelected and selectedItemAutoID with the meaning that the icons rely on when they compare IDs.

In Display the order of precedence matters. The tutorial comes first, so item 8 is still preselected there whatever has been picked before. After that comes the remembered item, and the random draw is the last resort. I keep the existing loop over allItemsV2 that matches on ItemAutoID rather than showing the stored reference directly, so that an opening with an empty list still selects nothing, as it does today.

Take a concrete case. The player taps the icon of item 14, goes back to character selection, and opens the panel again. Under the present lines itemID is whatever Random.Range picks, so 14 comes up only by luck. With the new lines m_lastPickedItem holds item 14, reopenLast is true, itemID is 14, and the loop selects it and scrolls to it. If the player has picked nothing, m_lastPickedItem is null and the random branch runs with the same m_randomItemsIndex lookup as before.

Scrolling needs some care, because m_randomItemsIds pairs only the suggested IDs with grid positions, while a remembered item can be any icon in the grid. The slot handlers already use a second pair of tables, m_itemsIds and m_itemsIndex, for that job. I put that lookup in a small SnapToItem method, shared by Display and the slot taps, instead of repeating the nested IndexOf expression in a fourth place.

Those slot expressions feed the result of IndexOf straight into an array index, which fails with -1 if the ID is not in the table. That exposure grows once any tapped icon can lead there on reopening, because an item prefab could be added without extending the table. SnapToItem therefore leaves the scroll where it is when the ID has no entry. The item's details still open, which is the part the player asked for.

For the slots I want a single path instead of a hidden version and a visible version. OpenForSlot makes sure the panel is up and says whether the tap should continue; each handler then calls OnSelectItemSlot with its own number and passes that number to ShowSlotItem. When the panel was hidden, Display first selects its usual item and the slot's item replaces it within the same call. That costs one extra select and deselect, which I accept over threading a target item through Display, whose signature is shared with the other panels.

Suppose slot index 1 holds item 8 and the panel is hidden. Today SlotClick2 calls Display(true) and returns, leaving the player on a random item with the active slot unchanged. Afterwards, the same tap opens the panel, calls OnSelectItemSlot(1), and ShowSlotItem finds the slot filled and selects item 8 with the grid scrolled to it. With the panel already open, the sequence is the one that runs now: mark the slot, check it against emptyItem by name, then select and snap.

An empty slot tapped from outside behaves a little differently. OnSelectItemSlot still runs, so the slot becomes the active one, but ShowSlotItem finds the placeholder and does nothing more. The player sees the last picked item, or a suggestion if there is none. SetUpMatch probably uses the active slot when it places an equipped item, which would make the new item land where the player tapped; that still has to be checked in SetUpMatch.

The tutorial needs its own exit. If a slot tap opened the panel during the Heroes tutorial and then carried on, it could replace the preselected item 8 and derail the step. OpenForSlot returns false in that case, so the tap only opens the panel, as it does now. I read the tutorial state before calling Display, since showing the panel might itself move the tutorial along. The long tutorial condition moves unchanged into a private property, inHeroesTutorial, because two places now need it.

Tests should pin down the precedence: no pick gives an ID from m_randomItemsIds, a pick followed by Back and a reopening gives that same item, and the Heroes tutorial gives 8 even with a remembered item. They should also check that two openings without any pick leave nothing remembered. For slots, a tap on a filled slot should end with the same selected item and active slot from the hidden and the open state, and an empty slot tapped from outside should become active without changing what Display chose.

@@ -3,6 +3,8 @@
  * optional rewarded-video card that grants two random items. Start loads every item prefab,
  * restores owned quantities and equipped slots into the shared SetUpMatch singleton, fills the
  * scroll grid with icons, and picks two random items whose names and icons go into MapInfoLoader.
+ * Outside the Heroes tutorial, Display opens on the item the player last picked, or on a random
+ * suggestion while there is none.
  * Tapping an icon or slot calls SelectItem, which slides in a detail panel that UpdateSelectedItem
  * fills; buying, equipping and unequipping all go through SetUpMatch, then refresh that panel.
  * CheckRewardedVideoItem shows the reward card with a countdown, and OnRewardWatched grants its
@@ -53,6 +55,12 @@
 
 	private Skill m_selectedItem;
 
+	/// <summary>
+	/// The item the player last picked through an icon or a slot, kept after its details close so
+	/// Display can reopen on it. Items that Display suggests by itself are not recorded here.
+	/// </summary>
+	private Skill m_lastPickedItem;
+
 		/// <summary>
 		/// Parallel to m_randomItemsIndex: the ID at position p scrolls the grid to
 		/// m_randomItemsIndex[p] when Display picks it, so ID 8 at position 1 snaps to index 2.
@@ -100,6 +108,17 @@
 	public UIWidget plusIcon { get { return m_plusIcon; } }
 
 	public UIButton buyButton { get { return m_buyButton[0]; } }
+
+	/// <summary>
+	/// True while the Heroes tutorial is showing, which always works with a fixed item.
+	/// </summary>
+	private bool inHeroesTutorial
+	{
+		get
+		{
+			return InterfaceTutorial.hasInstance && InterfaceTutorial.instance.showingTutorial && InterfaceTutorial.instance.curType == InterfaceTutorial.TutorialType.Heroes;
+		}
+	}
 
 	#endregion ---------------------------------------------------------------------------------------------------------
 
@@ -292,11 +311,18 @@
 
 				int itemID;
 
-				// During the Heroes tutorial item 8 is always preselected; otherwise a random ID
-				// from m_randomItemsIds is used.
-				if(InterfaceTutorial.hasInstance && InterfaceTutorial.instance.showingTutorial && InterfaceTutorial.instance.curType == InterfaceTutorial.TutorialType.Heroes)
+				// During the Heroes tutorial item 8 is always preselected; otherwise the item the
+				// player last picked is shown again, and a random ID from m_randomItemsIds is used
+				// only while nothing has been picked yet.
+				bool inTutorial = inHeroesTutorial;
+				bool reopenLast = !inTutorial && m_lastPickedItem != null;
+
+				if(inTutorial)
 				{
 					itemID = 8;
+				}else if(reopenLast)
+				{
+					itemID = m_lastPickedItem.ItemAutoID;
 				}else
 				{
 					itemID = m_randomItemsIds[UnityEngine.Random.Range(0, m_randomItemsIds.Count)];
@@ -305,10 +331,18 @@
 				{
 					if(SetUpMatch.instance.allItemsV2[i].ItemAutoID == itemID)
 					{
-                        SelectItem(SetUpMatch.instance.allItemsV2[i]);
-						// The grid snaps to the position paired with the chosen ID, for example ID
-						// 14 at position 3 snaps to index 5.
-						SnapToIndex(m_randomItemsIndex[m_randomItemsIds.IndexOf(SetUpMatch.instance.allItemsV2[i].ItemAutoID)]);
+						if(reopenLast)
+						{
+							SelectItem(SetUpMatch.instance.allItemsV2[i]);
+							SnapToItem(SetUpMatch.instance.allItemsV2[i]);
+						}else
+						{
+							// ShowItem keeps a suggestion from being remembered as the player's pick.
+							ShowItem(SetUpMatch.instance.allItemsV2[i]);
+							// The grid snaps to the position paired with the chosen ID, for example ID
+							// 14 at position 3 snaps to index 5.
+							SnapToIndex(m_randomItemsIndex[m_randomItemsIds.IndexOf(SetUpMatch.instance.allItemsV2[i].ItemAutoID)]);
+						}
 						break;
 					}
 				}
@@ -334,57 +368,67 @@
 	
 	public void SlotClick1 ()
 	{
-		// While the panel is hidden a slot tap only opens it; once it is visible, the tap marks
-		// that slot as the active slot in SetUpMatch.
+		// A slot tap opens the panel if needed, then marks that slot as the active slot in
+		// SetUpMatch and shows the item it holds.
+		if (!OpenForSlot ())
+			return;
+
+		SetUpMatch.instance.OnSelectItemSlot(0);
+		ShowSlotItem (0);
+	}
+
+	public void SlotClick2 ()
+	{
+		if (!OpenForSlot ())
+			return;
+
+		SetUpMatch.instance.OnSelectItemSlot(1);
+		ShowSlotItem (1);
+	}
+
+	public void SlotClick3 ()
+	{
+		if (!OpenForSlot ())
+			return;
+
+		SetUpMatch.instance.OnSelectItemSlot(2);
+		ShowSlotItem (2);
+	}
+
+	/// <summary>
+	/// Opens the panel if it is hidden. Returns false when the slot tap must stop there, which is
+	/// the case when it opens the panel during the Heroes tutorial.
+	/// </summary>
+	private bool OpenForSlot ()
+	{
+		if (inScreen)
+			return true;
+
+		// Read before Display, so the answer matches the item that Display preselects.
+		bool inTutorial = inHeroesTutorial;
+
+		Display (true);
+
+		return !inTutorial;
+	}
+
+	private void ShowSlotItem (byte index)
+	{
+		Skill slotItem = SetUpMatch.instance.selectedItems[index];
+
+		// Slots are matched against the empty placeholder by name; a filled slot opens its
+		// item's details and scrolls the grid to it.
+		if (!slotItem.name.Equals(SetUpMatch.instance.emptyItem.name))
+		{
+			SelectItem(slotItem);
+			SnapToItem(slotItem);
+		}
+	}
+
+	public void DisplayItemUI ()
+	{
 		if (!inScreen)
 			Display (true);
-		else
-		{
-			SetUpMatch.instance.OnSelectItemSlot(0);
-			// Slots are matched against the empty placeholder by name; a filled slot opens its
-			// item's details and scrolls the grid to it.
-			if (!SetUpMatch.instance.selectedItems[0].name.Equals(SetUpMatch.instance.emptyItem.name))
-			{
-				SelectItem(SetUpMatch.instance.selectedItems[0]);
-				SnapToIndex(m_itemsIndex[m_itemsIds.IndexOf(SetUpMatch.instance.selectedItems[0].ItemAutoID)]);
-			}
-		}
-	}
-
-	public void SlotClick2 ()
-	{
-		if (!inScreen)
-			Display (true);
-		else
-		{
-			SetUpMatch.instance.OnSelectItemSlot(1);
-			if (!SetUpMatch.instance.selectedItems[1].name.Equals(SetUpMatch.instance.emptyItem.name))
-			{
-				SelectItem(SetUpMatch.instance.selectedItems[1]);
-				SnapToIndex(m_itemsIndex[m_itemsIds.IndexOf(SetUpMatch.instance.selectedItems[1].ItemAutoID)]);
-			}
-		}
-	}
-
-	public void SlotClick3 ()
-	{
-		if (!inScreen)
-			Display (true);
-		else
-		{
-			SetUpMatch.instance.OnSelectItemSlot(2);
-			if (!SetUpMatch.instance.selectedItems[2].name.Equals(SetUpMatch.instance.emptyItem.name))
-			{
-				SelectItem(SetUpMatch.instance.selectedItems[2]);
-				SnapToIndex(m_itemsIndex[m_itemsIds.IndexOf(SetUpMatch.instance.selectedItems[2].ItemAutoID)]);
-			}
-		}
-	}
-
-	public void DisplayItemUI ()
-	{
-		if (!inScreen)
-			Display (true);
 	}
 
 	public void DisplaySlots (bool visible)
@@ -398,6 +442,15 @@
 	#region Item Methods -------------------------------------------------------------------------------------------
 
 	public void SelectItem (Skill item)
+	{
+		// Icon and slot taps both come through here, so this is where the player's pick is
+		// remembered for the next time the panel opens.
+		m_lastPickedItem = item;
+
+		ShowItem (item);
+	}
+
+	private void ShowItem (Skill item)
 	{
 		// The previous item is deselected first so its icon redraws without the selected look
 		// before the new one is marked.
@@ -612,6 +665,16 @@
 	}
 
 	#endregion ---------------------------------------------------------------------------------------------------------
+
+	private void SnapToItem(Skill item)
+	{
+		int position = m_itemsIds.IndexOf(item.ItemAutoID);
+
+		// An ID without an entry in m_itemsIds has no known place in the grid, so the scroll stays
+		// where it is.
+		if(position >= 0)
+			SnapToIndex(m_itemsIndex[position]);
+	}
 
 	public void SnapToIndex(float index)
 	{
